IPipeObject mixes two jobs in one contract: describing a pipe in the profile, and holding changed values until they are accepted, declined or rolled back. Code that only stages or settles changes must take the whole pipe, so nothing in its signature stops it from writing the accepted values directly. Give the pending side of a pipe its own contract that such code can depend on alone. Every pipe object must still offer all of it, under the same member names, types and accessors, so that existing callers and the existing pipe class compile unchanged.

IPipeObject declares the accepted state of a pipe and its pending state side by side. Length, FixUpX, ToLevelTop and ToLevelBottom describe the pipe as it stands. IsChanged, HeightChanged, ToLevelTopChanged and the other members with the Changed suffix describe what it would become. The two Rallback calls, AcceptChanges and DeclineChanges move between those states. The summary on the interface states the rule that ties them together: changes do not affect the original values until AcceptChanges is called.

That rule lives only in prose. A routine that stages a level and then accepts or declines it has to receive an IPipeObject, and an IPipeObject also offers setters for the plain values. Nothing in the routine's signature says which side it means to touch, and a missing Changed suffix compiles without complaint. The pending members are also scattered, with one group after IsReverseOrientation and another after the plain top and bottom levels, so it takes some reading to see that they form one unit.

I want that unit to be a type. IPipeObjectChanges takes the twelve pending properties and the four calls that settle them, and IPipeObject lists it among its bases. A pipe object therefore still promises everything it promises today, while code that works only on pending values can ask for the smaller contract. The name follows IPipeObject, so the two are easy to find together, and both sit in the same namespace.

Take a pipe whose ToLevelTop is 101.0 and whose ToLevelTopChanged is 101.4. Under the present declaration, a routine that should only stage 101.6 can write it to either property, because both are settable on the one type it receives. With the parameter typed as IPipeObjectChanges, assigning 101.6 to ToLevelTopChanged compiles and assigning it to ToLevelTop does not, since that member is not on the type. With the parameter typed as IPipeObject, both assignments compile exactly as they do now.

I considered adding convenience members to IPipeObject, such as a query for which end has a pending level. Any new interface member would have to be implemented by every class behind the interface, PipeObject among them, so that cannot be done from here without breaking the build. Moving existing members into a base interface asks nothing new of an implementer. PipeObject declares AcceptChanges, DeclineChanges and both Rallback methods as public, and public members satisfy an inherited interface just as they satisfy the derived one. Its properties are probably public too. One written explicitly against IPipeObject would no longer match, so a full build has to confirm this.

Callers that hold an IPipeObject keep working, because member lookup on an interface includes its bases. The He7 profile updater calls Set and then AcceptChanges on its pipe object, and both names still resolve. The risk to check is a name clash: if IConstructObject or one of the other bases also declared, say, IsChanged, access through IPipeObject would become ambiguous where today the derived declaration hides it. The existing remark that IsChanged on IManholeObject is read-only suggests that each object interface declares its own, so I expect no clash, but the compiler has the last word.

Two effects go beyond source compatibility. Assemblies already built against the interface refer to these members as belonging to IPipeObject, so they have to be rebuilt together with this one. Reflection is the other: asking typeof(IPipeObject) for its properties returns only those it declares itself, so any grid or binding that discovers HeightChanged that way would stop finding it. I know of no such use, but a search for bindings on the interface type is worthwhile before release.

I draw the line at pending state and go no further. DeltaTop, DeltaBottom and the plain top and bottom levels stay on IPipeObject, as do the Set overloads and GetTopPointAtDistance and GetBottomPointAtDistance. Set stays because it takes the id and the sizes of the pipe, which belong to its description. IsChanged moves and keeps its setter, since it speaks about the pending values and means little apart from them. I also keep the Rallback spelling, because renaming those methods would break PipeObject and any callers for no gain here.

The comments have to follow the members. The opening description says that levels exist in plain and changed form, which remains true, but it should also say where the changed form is declared. The summary of IPipeObject still states the AcceptChanges rule and now points to the interface that carries it. The remarks on IsChanged and on the Rallback pair travel with their members, and both still read correctly there.

There is no runtime behaviour to test in a set of declarations, so the main check is that the solution builds with PipeObject untouched. A small test can pin the rest: assign a PipeObject to an IPipeObjectChanges variable, stage ToLevelTopChanged through it, and check that the same value reads back through IPipeObject. Calling DeclineChanges through each interface on equally prepared pipes should give the same result, since both calls reach the same method on the object.

@@ -2,18 +2,20 @@
  * Declares a pipe in the profile as a construct object with string and integer ids. It carries
  * geometry, length, height, roughness and slope, plus optional levels, measured flags and angles
  * at both ends. Each editable level has a Changed twin, and the top and bottom levels and their
- * deltas exist in both plain and changed form. Two Set overloads load the values in one call, and
- * GetTopPointAtDistance and GetBottomPointAtDistance each return a double for a distance along the
- * pipe.
+ * deltas exist in both plain and changed form. The changed form, with the calls that accept, decline
+ * or roll it back, is declared by IPipeObjectChanges, which IPipeObject extends. Two Set overloads
+ * load the values in one call, and GetTopPointAtDistance and GetBottomPointAtDistance each return a
+ * double for a distance along the pipe.
  */
 namespace FOG.Interfaces
 {
     /// <summary>
     /// This component encapsulates pipe objects of the fog structure. Changes via the wrapped properties to
     /// the object won't affect the original object values until the <code>AcceptChanges()</code> member is
-    /// called
+    /// called. The pending values and the calls that settle them come from <see cref="IPipeObjectChanges"/>
     /// </summary>
-    public interface IPipeObject : IConstructObject, INetworkIdentifiable, IFogNetworkPathPipe, INetworkIdentifiableEx
+    public interface IPipeObject : IConstructObject, INetworkIdentifiable, IFogNetworkPathPipe, INetworkIdentifiableEx,
+        IPipeObjectChanges
     {
         double Length { get; set; }
         double FixUpX { get; set; }
@@ -40,15 +42,6 @@
 
         bool IsReverseOrientation { get; }
         /// <summary>
-        /// Settable here, whereas IsChanged on IManholeObject is read-only.
-        /// </summary>
-        bool IsChanged { get; set; }
-        double HeightChanged { get; set; }
-        System.Nullable<double> FromLevelChanged { get; set; }
-        bool FromLevelMeasuredChanged { get; set; }
-        System.Nullable<double> ToLevelChanged { get; set; }
-        bool ToLevelMeasuredChanged { get; set; }
-        /// <summary>
         /// Read-only, unlike the settable FixUpX above.
         /// </summary>
         double FixUpNextX { get; }
@@ -59,21 +52,6 @@
         double FromLevelBottom { get; set; }
         double ToLevelTop { get; set; }
         double ToLevelBottom { get; set; }
-        double DeltaTopChanged { get; }
-        double DeltaBottomChanged { get; }
-        double FromLevelTopChanged { get; set; }
-        double FromLevelBottomChanged { get; set; }
-        double ToLevelTopChanged { get; set; }
-        double ToLevelBottomChanged { get; set; }
-
-        /// <summary>
-        /// Each end has its own Rallback call, matching the separate from and to levels.
-        /// </summary>
-        void RallbackToLevel();
-        void RallbackFromLevel();
-
-        bool AcceptChanges();
-        bool DeclineChanges();
 
         /// <summary>
         /// The long overload takes the object id and both manhole ids before the sizes; its
@@ -92,4 +70,38 @@
         double GetTopPointAtDistance(double distanceAlongPipe);
         double GetBottomPointAtDistance(double distanceAlongPipe);
     }
+
+    /// <summary>
+    /// The pending side of a pipe object: the changed values, the flag that marks them and the calls that
+    /// accept, decline or roll them back. Code that only stages or settles changes can depend on this
+    /// interface alone
+    /// </summary>
+    public interface IPipeObjectChanges
+    {
+        /// <summary>
+        /// Settable here, whereas IsChanged on IManholeObject is read-only.
+        /// </summary>
+        bool IsChanged { get; set; }
+        double HeightChanged { get; set; }
+        System.Nullable<double> FromLevelChanged { get; set; }
+        bool FromLevelMeasuredChanged { get; set; }
+        System.Nullable<double> ToLevelChanged { get; set; }
+        bool ToLevelMeasuredChanged { get; set; }
+
+        double DeltaTopChanged { get; }
+        double DeltaBottomChanged { get; }
+        double FromLevelTopChanged { get; set; }
+        double FromLevelBottomChanged { get; set; }
+        double ToLevelTopChanged { get; set; }
+        double ToLevelBottomChanged { get; set; }
+
+        /// <summary>
+        /// Each end has its own Rallback call, matching the separate from and to levels.
+        /// </summary>
+        void RallbackToLevel();
+        void RallbackFromLevel();
+
+        bool AcceptChanges();
+        bool DeclineChanges();
+    }
 }
